The availability popup can only add a blank rule or edit an existing one. To give an employee a rule that closely matches an existing one, users have to retype every field. Today an action of "copy" in the init string is silently treated as an edit, so saving would overwrite the source rule. We want action='copy' key='…' to open the popup filled from that rule, under the add title. Saving must then store a new rule and leave the source untouched. An optional empid should let the copy go to a different employee.

The popup is driven by the init string, a run of quoted attributes like action='edit' key='42'. InitView(string) stores it in state and reads the action. Only an exact "add" gives the add title. Every other value, including none, goes to the edit path. That path reads the key, casts it to an int, looks up the component registered under the "Availability" bind and calls LoadByKey when the key is above zero. SaveAvailabilityRule reads the action again from InitString later. On "add" it sets Employee.EmployeeID from the empid attribute and calls Add(). Anything else calls Update().

That leaves a gap. A user who wants a new rule that is nearly the same as an existing one cannot start from it. The add path always opens on the default component from SetDefaultValues. The only way to get a pre-filled form is the edit path, and that path ends in Update(), which overwrites the rule it loaded. Worse, a caller that passes action='copy' today gets the edit title and, on save, an Update of the source rule. Nothing in the current lines tells it that the action was not understood.

The feature I want is a third action, "copy". It loads like an edit and saves like an add. Take "action='copy' key='42' empid='E7'". Today InitView sees "copy", which is not "add", and uses the EditEmployeeAvailability title. It loads rule 42, and on save calls Update(), so rule 42 itself changes and E7 is ignored. With the new lines the title is AddEmployeeAvailability and rule 42 is loaded in the same way. On save the loaded key is set to 0, EmployeeID becomes "E7" and Add() is called. The same string without empid keeps the employee that came with rule 42.

The loading logic now has to serve two branches. Rather than duplicate the try/catch, I am moving it into a private LoadAvailabilityRule(string sKey) that returns a Result. Its body is the present block unchanged: CastToInt, GetByID on cs_AvailabilityBind, the avKey > 0 test, LoadByKey, and the FailedLoadingMainObjBind error added in the catch. InitView adds its result into the running result with +=, so the later check before OpenModalWindow behaves as before for an edit. The window still opens at 425 by 356 only when loading succeeded.

For the title I am reusing the existing "AddEmployeeAvailability" string instead of inventing a new resource id. A copy really is a new rule from the user's point of view. A new id would also need an entry in the localisation resources, which this class does not own. If a distinct caption is wanted later it can be added where those strings live.

The action names "add" and "copy" now appear in several places, so I am introducing two private constants next to the existing cs_ names, plus a read-only InitAction property that returns GetAttribValue(InitString, "action"). InitView and SaveAvailabilityRule both use it, so the two methods cannot drift apart in how they read the action. It is protected and read-only, so it changes nothing for outside callers. InitView now reads the action after assigning InitString, which holds the same value as sInit. The comparison is still an exact, case-sensitive Equals, as today.

On save, the copy branch does three things before Add(). First it reads empid. Only if that is non-empty does it overwrite Employee.EmployeeID. This differs from the add branch on purpose: add has no loaded employee, and it keeps assigning whatever empid yields, even "", exactly as now. Second, it sets ResourceAvailabilityKey to 0 so the new record does not carry the source rule's key. I expect Add() probably assigns a fresh key itself. Clearing it still ensures the object no longer points at rule 42 if anything downstream keys off it. Third, it calls Add() and, on success, closes the modal view with the availability object, like the other branches.

Edge cases are the same as for edit, because both paths share the helper. A copy with key='0' or a negative key skips loading and opens on the default component, so saving it is effectively a plain add. A copy with no key attribute passes "" to Converter.CastToInt. Whatever that does today for an edit, it will do for a copy: if it throws, the catch adds the error and the window does not open. The loose matching of GetAttribValue, which finds the name anywhere in the string, is left as it is, since the new action goes through the same function as the old ones.

The validation at the top of SaveAvailabilityRule is untouched. Both dropdowns must still be non-empty, or nothing is saved and the result stays Success with the window open. The add branch keeps its comment, which stays true: an update keeps the loaded employee. I am also correcting the comment in SetDefaultValues. The bind id is now used by LoadAvailabilityRule and SaveAvailabilityRule, not directly by InitView(string). The doc comment on InitView gains a sentence describing the copy action and the optional empid.

Nothing outside the class needs to change for existing behaviour. No public signature changes, the bind name and moniker are the same, and "add" and every non-copy action behave exactly as before. The one visible difference is for init strings whose action is exactly "copy". Those callers now get a new rule instead of an overwritten one, which is the point of the change.

I considered a separate public entry point, something like CopyAvailabilityRule, next to CancelAvailabilityRule and SaveAvailabilityRule. The popup page probably wires its save button to SaveAvailabilityRule, and the decision between add and update already lives in the init string. A third method would need the page to know which mode it is in. Keeping the choice in the action attribute means the page stays as it is and only the code that opens the popup has to pass a different action.

A test should pin down four things. First, action='copy' key='42' gives the add title and loads rule 42. Second, saving that calls Add, not Update, with a key of 0 and the loaded employee id. Third, adding empid='E7' makes the saved employee "E7". Fourth, action='edit' and a missing action still load and Update the same rule. It should also check that action='add' still sets the employee id from empid, including to "" when none is given.

@@ -14,6 +14,8 @@
 		private const string cs_MainPage = "EmployeeAvailPopup.aspx";
 		private const string cs_AvailabilityBind = "Availability";
 		private const string cs_AvailabilityMoniker = "Welririx.Resources.Availability";
+		private const string cs_ActionAdd = "add";
+		private const string cs_ActionCopy = "copy";
 		protected override string PageUrl
 		{
 			get { return PagePath + "/EmployeeAvailPopup.aspx"; }
@@ -23,6 +25,13 @@
 			get { return (string) GetStateValue("InitString"); }
 			set { SaveStateValue("InitString", value); }
 		}
+		/// <summary>
+		/// The action attribute of the init string, "" when it has none.
+		/// </summary>
+		protected string InitAction
+		{
+			get { return GetAttribValue(InitString, "action"); }
+		}
 		public override Result InitView()
 		{
 			return SetViewPage(PageUrl);
@@ -35,7 +44,7 @@
 				// ASSIGN A NEW COMPONENT TO THE BO COLLECTION USING THE DEFAULT BIND.
 				IAvailability availability = (IAvailability) NewComponent(cs_AvailabilityMoniker);
 				// The component is registered under the "Availability" bind, the id that
-				// InitView(string) and SaveAvailabilityRule use to look it up again.
+				// LoadAvailabilityRule and SaveAvailabilityRule use to look it up again.
 				CompList.Add(availability, cs_AvailabilityBind);
 			}
 			return result;
@@ -43,39 +52,33 @@
 		/// <summary>
 		/// The init string holds quoted attributes such as action='edit' key='42'. It is kept in
 		/// state because SaveAvailabilityRule reads the action and empid from it later.
+		/// action='copy' key='42' opens rule 42 as the starting point of a new rule; an optional
+		/// empid='...' gives the copy to another employee.
 		/// </summary>
 		public Result InitView(string sInit)
 		{
 			Result result = Result.Success;
 			string sTitle = "";
 			InitString = sInit;
+			string sAction = InitAction;
 
-			// Only an exact "add" counts as adding. Any other action, or none at all, is treated
-			// as an edit.
-			if (GetAttribValue(sInit, "action").Equals("add"))
+			// Only an exact "add" or "copy" counts as adding. Any other action, or none at all,
+			// is treated as an edit.
+			if (sAction.Equals(cs_ActionAdd))
 			{
 				sTitle = LocalString("AddEmployeeAvailability");
 			}
+			else if (sAction.Equals(cs_ActionCopy))
+			{
+				// A copy is a new rule, so it carries the add title, but it starts from the
+				// loaded rule rather than from the default component.
+				sTitle = LocalString("AddEmployeeAvailability");
+				result += LoadAvailabilityRule(GetAttribValue(InitString, "key"));
+			}
 			else
 			{
 				sTitle = LocalString("EditEmployeeAvailability");
-				string sKey = GetAttribValue(InitString, "key");
-				try
-				{
-					int avKey = Converter.CastToInt(sKey);
-					IAvailability availability = (IAvailability) CompList.GetByID(cs_AvailabilityBind);
-					// A key of zero or less skips loading, so the popup opens on the default
-					// component.
-					if (availability != null && avKey > 0)
-					{
-						availability.ResourceAvailabilityKey = avKey;
-						result += availability.LoadByKey();
-					}
-				}
-				catch (Exception e)
-				{
-					result.Add(EmployeeAppletErrors.FailedLoadingMainObjBind, ResultSeverity.Error, e.Message);
-				}
+				result += LoadAvailabilityRule(GetAttribValue(InitString, "key"));
 			}
 
 			// The 425 by 356 window opens only if loading succeeded.
@@ -125,11 +128,23 @@
 						IAvailability availability = (IAvailability) this.CompList.GetByID(cs_AvailabilityBind);
 						if (availability != null)
 						{
-							if (GetAttribValue(InitString, "action").Equals("add"))
+							string sAction = InitAction;
+							if (sAction.Equals(cs_ActionAdd))
 							{
 								// The employee id is taken from the init string only when adding;
 								// an update keeps the loaded one.
 								availability.Employee.EmployeeID = GetAttribValue(InitString, "empid");
+								result = availability.Add();
+							}
+							else if (sAction.Equals(cs_ActionCopy))
+							{
+								// A copy is stored as a new rule. The loaded key is cleared so the
+								// source rule is left untouched, and the employee changes only when
+								// the init string names one.
+								string sEmpID = GetAttribValue(InitString, "empid");
+								if (sEmpID != "")
+									availability.Employee.EmployeeID = sEmpID;
+								availability.ResourceAvailabilityKey = 0;
 								result = availability.Add();
 							}
 							else
@@ -146,6 +161,29 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Loads the rule with the given key into the "Availability" bind. A key of zero or less
+		/// skips loading, so the popup opens on the default component.
+		/// </summary>
+		private Result LoadAvailabilityRule(string sKey)
+		{
+			Result result = Result.Success;
+			try
+			{
+				int avKey = Converter.CastToInt(sKey);
+				IAvailability availability = (IAvailability) CompList.GetByID(cs_AvailabilityBind);
+				if (availability != null && avKey > 0)
+				{
+					availability.ResourceAvailabilityKey = avKey;
+					result += availability.LoadByKey();
+				}
+			}
+			catch (Exception e)
+			{
+				result.Add(EmployeeAppletErrors.FailedLoadingMainObjBind, ResultSeverity.Error, e.Message);
+			}
+			return result;
+		}
 		private string LocalString(string id, params string[] args)
 		{
 			string sRet = "";
